The manual alignment view always shows the two sheets at one fixed magnification, and dragging moves the overlay by the full distance the pointer travels. That makes fine placement hard: thin lines are difficult to judge, and a small hand movement already overshoots. Let the user magnify the area around the alignment centre, up to eight times, with the mouse wheel over the image or the plus and minus keys, and return to the normal view the same way. While magnified, the overlay must follow the pointer on screen, so drags become proportionally finer. Unmagnified behaviour and the meaning of saved offsets stay unchanged.

The view cuts a rectangle of ImageSize out of each sheet, centred on the alignment centre and moved by the negated offset, and paints it into a drawing of the same size. One sheet pixel is therefore always one image pixel. GetDirectXOffset divides an offset by the image size on the same assumption, and the mouse handler passes the raw pointer difference straight to ChangeOffset. Nothing in this chain has a notion of scale, and that is the real gap for a tool whose whole purpose is precise placement.

The magnification belongs in this view, not in the view model. It alters how the sheets are looked at, not the alignment itself, and the offsets the view model holds should stay in sheet pixels. The viewer that opens this control builds a ManualAlignment through a constructor factory starting from its base sheet, so I leave the constructor alone and keep the state in a private field.

The field is a BehaviorSubject starting at 1. It suits the handlers here, which are already reactive: it gives me the current value for arithmetic and a stream of changes for redrawing. Because it replays its value on subscription, the base image gets its first drawing on activation from the same code that later redraws it for a new magnification.

The obvious shortcut is a render transform on the image element. I reject it because the mouse handler measures positions relative to that very element, so its coordinate system would change under the drag code, and the enlarged element could spill over its neighbours. Restricting the Viewbox of the two visual brushes is another candidate, but the brushes feed a shader, and how viewboxes behave there would have to be checked. Scaling inside the DrawingVisual keeps the brush the same size and relies only on the transforms CombineTiles already uses.

So GetImageBoundsOnSheet divides the image size by the magnification before centring. Take a 768-pixel image, centre (1000, 1000) and no offset. Today the rectangle starts at (616, 616) and is 768 wide. At a magnification of 1 the new arithmetic gives exactly that; at 2 it gives (808, 808) and a width of 384. The offset is still subtracted in sheet pixels, so the same sheet point stays in the middle at every magnification.

CombineTiles then has to blow that smaller rectangle up to the full image. Its drawing bounds can no longer come from the sheet rectangle, so it takes the image size explicitly. The scale transform is pushed before the translation, which makes the translation the inner one: tiles are first shifted in sheet pixels so the rectangle's corner lands at the origin, and only then enlarged. The other order would apply an unscaled shift to enlarged tiles and misplace everything.

The shader offset needs the same factor. An offset of 96 pixels across a 768-pixel image is 0.125 now, and remains so unmagnified, but at 2 it has to be 0.25, since those 96 sheet pixels cover 192 image pixels. Without this the overlay would appear to move at half speed while dragging and then jump as soon as it was redrawn.

Dragging is the inverse. A pointer moving from (100, 50) to (110, 45) currently produces ChangeOffset(10, -5). At 4 it should produce ChangeOffset(2.5, -1.25), which the shader then shows as the same ten by five pixels on the image. Touch goes through the same division after its existing halving, so the deliberate slowness of touch is preserved. The deltas are already doubles and halving already yields fractions, so fractional offsets are nothing new to ChangeOffset.

The overlay redraw conditions also have to account for what is on screen. They compare the offset with a tile's width or height, or a third of it, in sheet pixels. Suppose the user stops at 50 pixels with 256-pixel tiles at a magnification of 2: the overlay has moved 100 image pixels, beyond the 85.3 limit, yet the present comparison sees 50 and leaves an uncovered strip at the edge. Multiplying the offset by the magnification before comparing fixes this and gives the present results at 1.

A magnification change must itself redraw the overlay. I merge it in after DistinctUntilChanged, because an unchanged offset at a new magnification would otherwise be dropped as a duplicate. Skip(1) keeps the replayed starting value from causing a second drawing on activation, as StartWith already supplies the first one. The redraw cuts at the total offset and then resets the current one, so a half-finished drag survives a magnification change. The base subscription is set up first, so both brushes are replaced within the same pass on the UI thread.

For input, wheel deltas are summed in batches of 100 ms, longer than the 16.5 ms used for dragging because each magnification change loads and draws tiles for both layers. One full notch doubles the magnification, and a device reporting smaller deltas gets a proportional change through the power function. The wheel event is marked as handled, since a scrollable or zoomable parent would probably react to it as well. Plus and minus, on the main block and the number pad, take the same step.

The range is 1 to 8. Below 1 the view would need more than the three tiles each way it is designed around, with more decoding for less precision, so I stop there. Clamping also means wheeling all the way back returns to exactly 1, with no rounding residue. At either limit nothing is published, so holding the key does not reload tiles. Changes are ignored while saving, just as drags are, because a redraw resets the current offset while the save is probably reading the total.

I leave pinch gestures out. The manipulation handler uses only translations today, and a pinch would mix sliding with magnifying, which needs its own decision about which one wins. The arrow commands also stay as they are: their step is a sheet distance owned by the view model, so it will simply look larger when magnified.

A test should pin down the arithmetic: the rectangle for a known centre at 1 and 2, the shader fraction for 96 pixels at both, and ChangeOffset receiving a quarter of the pointer movement at 4. It should also check that stepping past either limit stays at 1 or 8, that stepping during a save does nothing, and that changing the magnification halfway through a drag leaves TotalOverlayOffset untouched. By hand, I would check that a line kept under the pointer stays there when the overlay is redrawn at each step.

@@ -2,8 +2,9 @@
  * Lets a user slide an overlay sheet over a base sheet by mouse, touch, arrow keys or buttons, and
  * then saves the chosen offset to disk. The constructor loads tile sources for both sheets and
  * builds a stacked source. It also creates the view model, handing it GenerateOffsetPugs and a
- * window-closed check. On activation, input is batched into ChangeOffset calls, and a 3×3-tile
- * region around the alignment centre is drawn into two visual brushes for a shader.
+ * window-closed check. On activation, input is batched into ChangeOffset calls, and the region
+ * around the alignment centre (3×3 tiles, less when zoomed in) is drawn into two visual brushes
+ * for a shader.
  * GenerateOffsetPugs splits the total offset into non-negative base and overlay parts and writes
  * pug archives of shifted tiles, removing every output if anything fails.
  */
@@ -30,6 +31,7 @@
 using DordeTor.Utils.Extensions;
 using DordeTor.Utils.Loggers;
 using System.Reactive.Disposables;
+using System.Reactive.Subjects;
 
 using Newtonsoft.Json;
 using System.Text;
@@ -61,10 +63,26 @@
         /// </summary>
         private bool windowClosed;
         /// <summary>
-        /// Computed once from the starting offset, so the base image is cut from the sheet a single
-        /// time and never redrawn while the user drags.
+        /// Computed once from the starting offset, so the base image is only redrawn when the zoom
+        /// changes and never while the user drags.
         /// </summary>
         private readonly PointD initialBaseOffset;
+
+        /// <summary>
+        /// At the minimum zoom the image shows its full three tiles each way.
+        /// </summary>
+        private const double MinZoom = 1;
+        private const double MaxZoom = 8;
+        /// <summary>
+        /// Factor applied by one wheel notch or one key press.
+        /// </summary>
+        private const double ZoomStep = 2;
+
+        /// <summary>
+        /// Image pixels per sheet pixel. Offsets always stay in sheet pixels; only drawing and
+        /// pointer input are scaled.
+        /// </summary>
+        private readonly BehaviorSubject<double> zoom = new BehaviorSubject<double>(MinZoom);
 
         /// <summary>
         /// Blank tile at the stacked tile size, drawn wherever a tile or its stream is missing.
@@ -139,6 +157,10 @@
                              new InputBinding(this.ViewModel.MoveUp, new KeyGesture(Key.Up)),
                              new InputBinding(ReactiveCommandEx.Create(this.EscapeImpl), new KeyGesture(Key.Escape)),
                              new InputBinding(this.ViewModel.SaveAlignment, new KeyGesture(Key.Enter)),
+                             new InputBinding(ReactiveCommandEx.Create(this.ZoomIn), new KeyGesture(Key.OemPlus)),
+                             new InputBinding(ReactiveCommandEx.Create(this.ZoomIn), new KeyGesture(Key.Add)),
+                             new InputBinding(ReactiveCommandEx.Create(this.ZoomOut), new KeyGesture(Key.OemMinus)),
+                             new InputBinding(ReactiveCommandEx.Create(this.ZoomOut), new KeyGesture(Key.Subtract)),
                         };
                         disposables.Add(this.SupersedeWindowKeyBindings(out var bindings));
                         bindings.Push(keybindings);
@@ -166,7 +188,7 @@
 
             // Touch deltas are collected in 16.5 ms batches and ignored while saving or while a
             // touch is over the arrow buttons. Each batch's translations are summed and halved,
-            // e.g. X deltas of 4, 6 and 2 give ChangeOffset(6, …).
+            // e.g. X deltas of 4, 6 and 2 give ChangeOffset(6, …) at a zoom of 1.
             this.image.Events().ManipulationDelta
                 .Buffer(TimeSpan.FromMilliseconds(16.5), RxApp.MainThreadScheduler)
                 .Where(group => group.Count > 0 && !this.ViewModel.IsSaving)
@@ -177,7 +199,7 @@
                     {
                         var offsetX = group.Sum(x => x.DeltaManipulation.Translation.X) / 2;
                         var offsetY = group.Sum(y => y.DeltaManipulation.Translation.Y) / 2;
-                        this.ViewModel.ChangeOffset(offsetX, offsetY);
+                        this.SlideOverlay(offsetX, offsetY);
                     }
                 })
                 .AddTo(disposables);
@@ -188,10 +210,24 @@
                 })
                 .AddTo(disposables);
 
+            // Wheel turns are summed over 100 ms, since every zoom change redraws both layers. One
+            // notch is one zoom step; finer wheels and touchpads zoom by a fraction of a step.
+            this.image.Events().MouseWheel
+                .Do(e => e.Handled = true)
+                .Buffer(TimeSpan.FromMilliseconds(100), RxApp.MainThreadScheduler)
+                .Where(group => group.Count > 0)
+                .Subscribe(group =>
+                {
+                    var notches = group.Sum(x => x.Delta) / (double)Mouse.MouseWheelDeltaForOneLine;
+                    this.ChangeZoom(Math.Pow(ZoomStep, notches));
+                })
+                .AddTo(disposables);
+
             // Mouse drags use the last event in the batch with the left button held, measured from
             // oldPosition and not halved, e.g. old (100, 50) and new (110, 45) give
-            // ChangeOffset(10, -5). oldPosition updates after every non-empty batch, pressed or
-            // not, so a drag starts from the last hover point.
+            // ChangeOffset(10, -5) at a zoom of 1 and ChangeOffset(2.5, -1.25) at a zoom of 4.
+            // oldPosition updates after every non-empty batch, pressed or not, so a drag starts
+            // from the last hover point.
             this.image.Events().MouseMove
                 .Buffer(TimeSpan.FromMilliseconds(16.5), RxApp.MainThreadScheduler)
                 .Where(group => group.Count > 0 && !this.ViewModel.IsSaving)
@@ -204,7 +240,7 @@
                         var pos = leftDown.GetPosition(this.image);
                         var dX = pos.X - this.oldPosition.X;
                         var dY = pos.Y - this.oldPosition.Y;
-                        this.ViewModel.ChangeOffset(dX, dY);
+                        this.SlideOverlay(dX, dY);
                     }
                     this.oldPosition = group.Last().GetPosition(this.image);
                 })
@@ -218,17 +254,22 @@
 
             this.Window.Events().Closed.Subscribe(_ => this.windowClosed = true).AddTo(disposables);
 
-            // The base brush is drawn once at the initial base offset. The image source is only a
-            // blank bitmap of ImageSize that gives the element its size, while the shader paints
-            // both brushes.
+            // The base brush is drawn at the initial base offset, once on activation and again for
+            // each zoom change. The image source is only a blank bitmap of ImageSize that gives the
+            // element its size, while the shader paints both brushes.
             if (this.baseTiles != null)
             {
                 disposables.Add(this.baseTiles);
 
-                var sheetBounds = this.GetImageBoundsOnSheet(this.initialBaseOffset);
-                var baseImageVisual = this.CreateImage(sheetBounds, (StackedImageSpatialItemSource s) => s.BaseImage.Tiles, t => t.BaseTileIfPresent);
                 this.image.Source = ImageService.EmptyBitmapSource(this.ImageSize);
-                this.shader.BaseImage = new VisualBrush(baseImageVisual) {Stretch = Stretch.UniformToFill};
+                // The subject replays its current value, which gives the first drawing.
+                this.zoom.Subscribe(_ =>
+                {
+                    var sheetBounds = this.GetImageBoundsOnSheet(this.initialBaseOffset);
+                    var baseImageVisual = this.CreateImage(sheetBounds, (StackedImageSpatialItemSource s) => s.BaseImage.Tiles, t => t.BaseTileIfPresent);
+                    this.shader.BaseImage = new VisualBrush(baseImageVisual) {Stretch = Stretch.UniformToFill};
+                })
+                .AddTo(disposables);
                 this.shader.OverlayOffset = new Point(0, 0);
                 // The offset is zeroed first, then the real starting offset is applied on a later
                 // dispatcher pass.
@@ -241,12 +282,18 @@
 
                 // The overlay is redrawn when the live offset grows large. Sampling every 300 ms
                 // catches drags beyond one tile, and throttling catches a pause beyond a third of
-                // a tile. With 256-pixel tiles, stopping at 90 pixels triggers a redraw (90 >
-                // 85.3). StartWith ensures the overlay is drawn once on activation.
+                // a tile, both as seen on the image. With 256-pixel tiles, stopping at 90 pixels
+                // triggers a redraw (90 > 85.3), and so does 50 at a zoom of 2. StartWith ensures
+                // the overlay is drawn once on activation.
                 var offsetChanges = this.WhenChanged(x => x.ViewModel.CurrentOverlayOffset);
-                var tileChanges = offsetChanges.Sample(TimeSpan.FromMilliseconds(300), RxApp.MainThreadScheduler).Where(offset => Math.Abs(offset.X) > this.stackedSource.TileSize.Width || Math.Abs(offset.Y) > this.stackedSource.TileSize.Height).DistinctUntilChanged();
-                var imageChanges = offsetChanges.Throttle(TimeSpan.FromMilliseconds(300), RxApp.MainThreadScheduler).Where(offset => Math.Abs(offset.X) > this.stackedSource.TileSize.Width / 3 || Math.Abs(offset.Y) > this.stackedSource.TileSize.Height / 3).DistinctUntilChanged();
-                tileChanges.Merge(imageChanges).StartWith(this.ViewModel.CurrentOverlayOffset).DistinctUntilChanged().Subscribe(_ =>
+                var tileChanges = offsetChanges.Sample(TimeSpan.FromMilliseconds(300), RxApp.MainThreadScheduler).Where(offset => this.IsShiftedBeyondTile(offset, 1)).DistinctUntilChanged();
+                var imageChanges = offsetChanges.Throttle(TimeSpan.FromMilliseconds(300), RxApp.MainThreadScheduler).Where(offset => this.IsShiftedBeyondTile(offset, 3)).DistinctUntilChanged();
+                // Zoom changes join after DistinctUntilChanged, because they need a redraw even
+                // when the offset is the same. Skip drops the replayed current zoom.
+                tileChanges.Merge(imageChanges).StartWith(this.ViewModel.CurrentOverlayOffset).DistinctUntilChanged()
+                    .Select(_ => this.zoom.Value)
+                    .Merge(this.zoom.Skip(1))
+                    .Subscribe(_ =>
                 {
                     // The overlay is cut at the initial base offset plus the total overlay offset,
                     // and the current offset is reset right after; the two steps belong together,
@@ -278,10 +325,49 @@
         }
 
         /// <summary>
-        /// Converts pixels to a fraction of the image, e.g. 96 pixels across a 768-pixel-wide image
-        /// gives 0.125.
-        /// </summary>
-        private Point GetDirectXOffset(PointD amount) => new Point(amount.X / this.ImageSize.Width, amount.Y / this.ImageSize.Height);
+        /// Converts sheet pixels to a fraction of the image, e.g. 96 pixels across a 768-pixel-wide
+        /// image give 0.125 at a zoom of 1 and 0.25 at a zoom of 2.
+        /// </summary>
+        private Point GetDirectXOffset(PointD amount) => new Point(amount.X * this.zoom.Value / this.ImageSize.Width, amount.Y * this.zoom.Value / this.ImageSize.Height);
+
+        private void ZoomIn() => this.ChangeZoom(ZoomStep);
+
+        private void ZoomOut() => this.ChangeZoom(1 / ZoomStep);
+
+        /// <summary>
+        /// Multiplies the zoom by the factor within the allowed range. Ignored while saving, like
+        /// drags, and nothing is redrawn when the zoom is already at its limit.
+        /// </summary>
+        private void ChangeZoom(double factor)
+        {
+            if (this.ViewModel.IsSaving)
+            {
+                return;
+            }
+
+            var newZoom = (this.zoom.Value * factor).Clamp(MinZoom, MaxZoom);
+            if (newZoom != this.zoom.Value)
+            {
+                this.zoom.OnNext(newZoom);
+            }
+        }
+
+        /// <summary>
+        /// Moves the overlay by a distance measured on the image, so it keeps up with the pointer
+        /// at any zoom.
+        /// </summary>
+        private void SlideOverlay(double imageX, double imageY) => this.ViewModel.ChangeOffset(imageX / this.zoom.Value, imageY / this.zoom.Value);
+
+        /// <summary>
+        /// Whether the offset, as seen on the image, exceeds the tile size divided by the divisor
+        /// on either axis.
+        /// </summary>
+        private bool IsShiftedBeyondTile(PointD offset, int divisor)
+        {
+            var tileSize = this.stackedSource.TileSize;
+            return Math.Abs(offset.X) * this.zoom.Value > tileSize.Width / divisor
+                || Math.Abs(offset.Y) * this.zoom.Value > tileSize.Height / divisor;
+        }
 
         /// <summary>
         /// Keeps only the negative parts of the offset and flips their sign, e.g. (10, -10) gives
@@ -292,15 +378,18 @@
         private static PointD GetOverlayOffset(PointD offset) => new PointD(offset.X.Clamp(0, double.MaxValue), offset.Y.Clamp(0, double.MaxValue));
 
         /// <summary>
-        /// Returns a rectangle of ImageSize centred on the alignment centre, moved by the negated
-        /// offset. With centre (1000, 1000) and a 768-pixel image, the top left is (616, 616); an
-        /// offset of (10, 0) moves X to 606.
+        /// Returns the sheet area that fills the image: ImageSize divided by the zoom, centred on
+        /// the alignment centre and moved by the negated offset. With centre (1000, 1000) and a
+        /// 768-pixel image, the top left is (616, 616) at a zoom of 1 and (808, 808) at a zoom of
+        /// 2; an offset of (10, 0) moves X to 606 or 798.
         /// </summary>
         private RectangleD GetImageBoundsOnSheet(PointD offset)
         {
+            var width = this.ImageSize.Width / this.zoom.Value;
+            var height = this.ImageSize.Height / this.zoom.Value;
             //Top left corner of alignment area
-            var original = new PointD(this.ViewModel.AlignmentAreaCenter.X - this.ImageSize.Width / 2, this.ViewModel.AlignmentAreaCenter.Y - this.ImageSize.Height / 2);
-            return new RectangleD(original.X - offset.X, original.Y - offset.Y, this.ImageSize.Width, this.ImageSize.Height);
+            var original = new PointD(this.ViewModel.AlignmentAreaCenter.X - width / 2, this.ViewModel.AlignmentAreaCenter.Y - height / 2);
+            return new RectangleD(original.X - offset.X, original.Y - offset.Y, width, height);
         }
 
         /// <summary>
@@ -332,16 +421,17 @@
                 tileBitmaps.Add(tile, this.GetFixedTileBitmap(layer, layerTile));
             }
 
-            return CombineTiles(sheetBounds, this.stackedSource.TileSize, tileBitmaps);
+            return CombineTiles(sheetBounds, this.ImageSize, this.zoom.Value, this.stackedSource.TileSize, tileBitmaps);
         }
 
         /// <summary>
         /// Lays the tiles out in a grid starting at the smallest row and column, then shifts the
-        /// grid so the bounds' top left lands at (0, 0). With 256-pixel tiles, a smallest column of
-        /// 2 and bounds X 606, the shift is 512 - 606 = -94, so column 3 is drawn at 162. An empty
-        /// dictionary leaves only the white, clipped background.
-        /// </summary>
-        private static DrawingVisual CombineTiles(RectangleD sheetBounds, SizeD tileSize, Dictionary<StackedTile, BitmapSource> tileBitmaps)
+        /// grid so the bounds' top left lands at (0, 0) and enlarges it by the zoom to fill the
+        /// image. With 256-pixel tiles, a smallest column of 2 and bounds X 606, the shift is
+        /// 512 - 606 = -94, so column 3 is drawn at 162 at a zoom of 1. An empty dictionary leaves
+        /// only the white, clipped background.
+        /// </summary>
+        private static DrawingVisual CombineTiles(RectangleD sheetBounds, SizeD imageSize, double zoom, SizeD tileSize, Dictionary<StackedTile, BitmapSource> tileBitmaps)
         {
             var minRow = tileBitmaps.Count > 0 ? tileBitmaps.Min(x => x.Key.Row) : 0;
             var minCol = tileBitmaps.Count > 0 ? tileBitmaps.Min(x => x.Key.Column) : 0;
@@ -349,13 +439,15 @@
             var offsetX = minCol * tileSize.Width - sheetBounds.X;
             var offsetY = minRow * tileSize.Height - sheetBounds.Y;
 
-            var drawingBounds = new RectangleD(0, 0, sheetBounds.Width, sheetBounds.Height);
+            var drawingBounds = new RectangleD(0, 0, imageSize.Width, imageSize.Height);
 
             var visual = new DrawingVisual();
             using (var context = visual.RenderOpen())
             {
                 context.PushClip(new RectangleGeometry(drawingBounds.ToRect()));
                 context.DrawRectangle(Brushes.White, null, drawingBounds.ToRect());
+                // Pushed before the shift, so the shift itself stays in sheet pixels.
+                context.PushTransform(new ScaleTransform(zoom, zoom));
                 context.PushTransform(new TranslateTransform(offsetX, offsetY));
                 foreach (var (tile, bitmap) in tileBitmaps)
                 {
